A result set from an XQuery request can hold more than one kind of element, but only elements of the same kind as the first child come back. The others vanish without an error, so a caller sees a short result that looks complete. A leading comment makes the whole response fail.

Every supported element should be returned, in document order, whatever stands beside it. Comments, processing instructions and whitespace should not matter. Anything else that is not supported should raise an error wherever it stands in the result set, not only when it comes first.

The collection form of Deserialize loads the response, finds the resultSet root and looks at root.FirstChild.Name to choose a serializer. That serializer is built for a typed array such as tag[] or category[], and it then reads the whole root. So one node decides how all its siblings are read, although nothing in the code checks that the siblings are of the same kind.

The comment beside that choice says that every child must share the element name or deserialization fails. I don't think that is what happens. XmlSerializer treats an element it does not expect as an unknown node: it raises an event and skips it. The present lines attach no handler, so nobody hears about it. The real outcome is worse than a failure, because the caller gets a shorter list and no sign that anything is missing.

Take a response of `<resultSet><tag id="t1"/><category id="c1"/></resultSet>`. Today the first child is a tag, so the tag[] serializer runs and the result holds one object, the tag with id t1. The category is dropped. If the two elements are swapped, the result holds only the category. With the new lines both orders give two objects, each in the position its element has in the response.

The second weakness is that FirstChild is any node, not necessarily an element. For `<resultSet><!-- note --><tag id="t1"/></resultSet>` the name is "#comment", the lookup finds no such kind, and the call throws NotSupportedException with the text "Type '#comment' is not supported." The same comment placed after the tag does no harm. After the change the comment is passed over in either place, and the tag comes back.

Unknown kinds are just as uneven. An element named folder in first place throws "Type 'folder' is not supported.", while the same element after a tag is silently skipped. I want the first behaviour everywhere. A kind the helper cannot represent is a gap in the answer, and the caller should learn of it. The message text stays as it is; only the positions in which it can appear grow.

The cure is to let each child choose for itself. The loop over root.ChildNodes hands every significant node to one helper, which finds the serializer by the node's own name and reads just that node through an XmlNodeReader. The single-node overload, Deserialize<T>, already reads elements this way, with a serializer built from the plain type, so this is a pattern the code uses today and not a new mechanism.

I considered a wrapper class for the root with a list that accepts several element names. It would read a mixed set in one pass, but it needs another public type for the serializer to work with, it still skips unknown elements unless an event handler is attached, and the list of kinds would have to be written out once more. Another option is to split the children into runs of the same name and keep the array serializers. That keeps two ways of reading the same types for no real gain.

The kinds are currently spelled out in two switches, one in Deserialize<T> and one in GetXmlSerializerForElementType. With both paths reading single elements, those switches would be identical. I replace them with one dictionary from element name to type, so a kind cannot be known to one path and unknown to the other. It is filled once at type initialisation and only read after that, so it needs no lock.

Deserialize<T> then becomes a cast over the same helper. What matters to its callers stays: a name outside the four kinds still gives NotSupportedException with the same text, and a T that does not match the element still gives InvalidCastException. TaggingServiceImpl calls it with portgroup and reads the key from the result, which works as before. It does now take its serializer from the cache, which is safe because XmlSerializer can be used from several threads.

Reading each element as a root of its own makes the XmlRoot name on the data classes matter to the collection path, where earlier the array serializer got its root name from an XmlRootAttribute. If the key in the dictionary and the XmlRoot name drifted apart, every element of that kind would be refused. The four names are typed as literals on the classes today and match the constants, so I point the attributes at the constants. The values are the same, so the accepted XML does not change.

Which nodes to ignore needs some care. Comments, processing instructions and both forms of whitespace hold no results, so they are skipped. Text and CDATA are different: stray text directly under the root means the response is not what the helper expects. Text in first place already throws today with the name "#text", so I leave such nodes to the ordinary lookup, which refuses them in any position. A root with nothing but comments gives the empty list.

One corner deserves a mention. An element named tag that sits in a default namespace of its own passes the name lookup but does not match the root the serializer expects. The array serializer skips such an element; the per-element one throws InvalidOperationException. That follows the same rule that nothing is lost quietly. I expect real responses to carry no such namespace, since the root itself is selected without one, but it is worth checking against an actual response.

The cost is one reader and one serializer call per element instead of one for the whole set. The document is already in memory, so each reader is cheap. The expensive part, generating a serializer, still happens at most once per kind, because the lookup and creation under the lock stay. TaggingServiceImpl passes the text from ExecuteXQuery straight to the collection method, and its queries probably each return a single kind, so it should get the same objects in the same order.

Tests should pin a mixed set in both orders, checking count, types and ids, and a single-kind set of each of the four names. They should also cover a comment before, between and after elements, an unknown element in first and in last position with the exact message, text under the root, and an empty root that gives an empty collection. For the single-node overload, one matching call and one with the wrong T are enough.

@@ -10,6 +10,8 @@
    /// <summary>
    /// This class contains objects which represent the results from XQuery requests. 
    /// All objects contain constructors that allow easily serialization with XMLSerializer.
+   /// A result set may hold elements of different kinds. Each element is deserialized on its own,
+   /// by its own name, and the objects are returned in the order of the elements.
    /// </summary>
    public static class XQuerySerilizationHelper
    {
@@ -22,10 +24,14 @@
       public const string PORTGROUP_XML_ELEMENT_NAME = "portgroup";
 
       /// <summary>
-      /// Deserializes the specified response in a collection of objects.
+      /// Deserializes each element of the specified response in a collection of objects.
+      /// The elements may be of different kinds; the objects keep the order of the elements.
       /// </summary>
       /// <param name="response">The response from the XQuery request, it must conform to the resultSetSchema.xsd schema.</param>
-      /// <returns>ICollection of deserialized objects</returns>
+      /// <returns>ICollection of deserialized objects, empty when the root holds no elements</returns>
+      /// <exception cref="NotSupportedException">
+      /// The result set holds an element of an unknown kind, or text, at any position.
+      /// </exception>
       public static ICollection<object> Deserialize(string response)
       {
          // An empty list is returned, not null, when the root is missing or has no children.
@@ -40,17 +46,22 @@
             // SelectSingleNode on the document matches only a root element named "resultSet".
             var root = responseDoc.SelectSingleNode(RESULT_SET_ELEMENT_NAME);
             
-            if (root != null && root.ChildNodes.Count > 0)
+            if (root != null)
             {
-               // The first child picks the serializer for the whole result, so every child must
-               // share that element name or deserialization fails.
-               var ser = GetXmlSerializerForElementType(root.FirstChild.Name);
-               // The reader starts at the root because the cached serializers expect "resultSet"
-               // as their root element.
-               var reader = new XmlNodeReader(root);
-               // The serializer returns a typed array, which the cast can treat as
-               // IEnumerable<object> through array covariance.
-               serializedDataCollection.AddRange((IEnumerable<object>)ser.Deserialize(reader));
+               foreach (XmlNode child in root.ChildNodes)
+               {
+                  // Comments and the like hold no results, so they must not influence how the
+                  // elements around them are read.
+                  if (IsIgnorableNode(child))
+                  {
+                     continue;
+                  }
+
+                  // Each child picks its own serializer, so elements of different kinds can stand
+                  // side by side. An unsupported child throws instead of being left out, because
+                  // the caller could not tell a shortened result from a complete one.
+                  serializedDataCollection.Add(DeserializeNode(child));
+               }
                
             }
          }
@@ -71,35 +82,64 @@
       /// <returns>The CLI data object.</returns>
       public static T Deserialize<T>(XmlNode node)
       {
-         // Unlike the collection path, this builds a new serializer on every call and bypasses the
-         // cache.
-         XmlSerializer ser;
-         switch (node.Name)
-         {
-            case TAG_XML_ELEMENT_NAME:
-               ser = new XmlSerializer(typeof(tag));
-               break;
-            case CATEGORY_XML_ELEMENT_NAME:
-               ser = new XmlSerializer(typeof(category));
-               break;
-            case ENTITY_XML_ELEMENT_NAME:
-               ser = new XmlSerializer(typeof(entity));
-               break;
-            case PORTGROUP_XML_ELEMENT_NAME:
-               ser = new XmlSerializer(typeof(portgroup));
-               break;
-            default:
-               throw new NotSupportedException(string.Format("Type '{0}' is not supported.", node.Name));
-         }
-         var reader = new XmlNodeReader(node);
          // The cast throws InvalidCastException when T does not match the type chosen from the
          // element name.
-         return (T)ser.Deserialize(reader);
+         return (T)DeserializeNode(node);
       }
 
       #endregion
 
       #region Privates
+
+      /// <summary>
+      /// Maps the name of each supported element to the type of the CLI data object it holds.
+      /// Both the result set and the single node deserialization rely on it.
+      /// The XmlRoot name of each type must be the same as its key here, because every element is
+      /// deserialized as a root of its own.
+      /// </summary>
+      static readonly Dictionary<string, Type> _elementTypes = new Dictionary<string, Type>
+      {
+         { TAG_XML_ELEMENT_NAME, typeof(tag) },
+         { CATEGORY_XML_ELEMENT_NAME, typeof(category) },
+         { ENTITY_XML_ELEMENT_NAME, typeof(entity) },
+         { PORTGROUP_XML_ELEMENT_NAME, typeof(portgroup) }
+      };
+
+      /// <summary>
+      /// Determines whether a child of the result set can be passed over without losing data.
+      /// </summary>
+      /// <param name="node">The child node of the result set.</param>
+      /// <returns>True for comments, processing instructions and whitespace; otherwise false.</returns>
+      static bool IsIgnorableNode(XmlNode node)
+      {
+         switch (node.NodeType)
+         {
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+               return true;
+            default:
+               // Text directly under the root is not ignorable. It has no entry among the
+               // supported elements, so it is refused like any other unknown node.
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Deserializes a single node to the CLI data object that its name stands for.
+      /// </summary>
+      /// <param name="node">The XML node.</param>
+      /// <returns>The CLI data object.</returns>
+      static object DeserializeNode(XmlNode node)
+      {
+         var ser = GetXmlSerializerForElementType(node.Name);
+         // The reader covers only this node and its content, so the siblings are never touched.
+         using (var reader = new XmlNodeReader(node))
+         {
+            return ser.Deserialize(reader);
+         }
+      }
 
       /// <summary>
       /// Guards the dictionary, which is not thread-safe, so two callers cannot build and add the
@@ -114,12 +154,19 @@
       static readonly Dictionary<string, XmlSerializer> _serializerCache = new Dictionary<string, XmlSerializer>();
 
       /// <summary>
-      /// Gets the XML serializer for element type.
-      /// </summary>
-      /// <param name="elementType">Type of the element.</param>
-      /// <returns></returns>
+      /// Gets the XML serializer for a single element of the given type.
+      /// </summary>
+      /// <param name="elementType">Type of the element, which is the name of its XML node.</param>
+      /// <returns>The serializer that expects the element as its root.</returns>
       static XmlSerializer GetXmlSerializerForElementType(string elementType)
       {
+         Type dataObjectType;
+         if (!_elementTypes.TryGetValue(elementType, out dataObjectType))
+         {
+            // Unknown names throw before the cache is touched, so a bad name is never stored.
+            throw new NotSupportedException(string.Format("Type '{0}' is not supported.", elementType));
+         }
+
          XmlSerializer ser;
          lock (_serializerCacheLock)
          {
@@ -127,27 +174,8 @@
             // other callers wait until it finishes.
             if (!_serializerCache.TryGetValue(elementType, out ser))
             {
-               switch (elementType)
-               {
-                  case TAG_XML_ELEMENT_NAME:
-                     // Serializers built with an XmlRootAttribute are not reused by the runtime,
-                     // which is why caching them here matters.
-                     ser = new XmlSerializer(typeof(tag[]), new XmlRootAttribute(RESULT_SET_ELEMENT_NAME));
-                     break;
-                  case CATEGORY_XML_ELEMENT_NAME:
-                     ser = new XmlSerializer(typeof(category[]), new XmlRootAttribute(RESULT_SET_ELEMENT_NAME));
-                     break;
-                  case ENTITY_XML_ELEMENT_NAME:
-                     ser = new XmlSerializer(typeof(entity[]), new XmlRootAttribute(RESULT_SET_ELEMENT_NAME));
-                     break;
-                  case PORTGROUP_XML_ELEMENT_NAME:
-                     ser = new XmlSerializer(typeof(portgroup[]), new XmlRootAttribute(RESULT_SET_ELEMENT_NAME));
-                     break;
-                  default:
-                     // Unknown names throw before anything is cached, so a bad name is never
-                     // stored.
-                     throw new NotSupportedException(string.Format("Type '{0}' is not supported.", elementType));
-               }
+               // The root name comes from the XmlRoot attribute of the type itself.
+               ser = new XmlSerializer(dataObjectType);
                _serializerCache.Add(elementType, ser);
             }
          }
@@ -159,7 +187,7 @@
 
    // This is a CLI tag data object.
    // The CLI data objects are serialized\deserialized with XmlSerializer.
-   [Serializable, XmlRoot("tag")]
+   [Serializable, XmlRoot(XQuerySerilizationHelper.TAG_XML_ELEMENT_NAME)]
    public class tag
    {
       /// <summary>
@@ -184,7 +212,7 @@
 
    // This is a CLI category data object.
    // The CLI data objects are serialized\deserialized with XmlSerializer.
-   [Serializable, XmlRoot("category")]
+   [Serializable, XmlRoot(XQuerySerilizationHelper.CATEGORY_XML_ELEMENT_NAME)]
    public class category
    {
       [XmlAttribute]
@@ -246,7 +274,7 @@
 
    // This is a CLI entity data object.
    // The CLI data objects are serialized\deserialized with XmlSerializer.
-   [Serializable, XmlRoot("entity")]
+   [Serializable, XmlRoot(XQuerySerilizationHelper.ENTITY_XML_ELEMENT_NAME)]
    public class entity
    {
       [XmlAttribute]
@@ -274,7 +302,7 @@
    }
 
    // This object is for deserialization to a portgroup PowerCLI object query result
-   [Serializable, XmlRoot("portgroup")]
+   [Serializable, XmlRoot(XQuerySerilizationHelper.PORTGROUP_XML_ELEMENT_NAME)]
    public class portgroup
    {
       [XmlElement]
